On the sync attention strip, the first press of Discard on a stuck item swaps its buttons for Keep and Confirm, and that question then stays open until someone answers it or the strip has nothing left to show. On a shared till, a cashier can walk away and the next person finds a live delete button for a record they never chose. An unanswered discard question should lapse after about half a minute, and also when the strip is collapsed, leaves the screen, or no longer offers that item for discard. Answering in time should work as now.

The strip remembers a pending discard in one field, `_confirmDiscard`, holding the operation id of the item in question. `Row` compares that id with the item it is drawing and, on a match with a Discard action, draws Keep and Confirm instead of the usual buttons. The field goes back to null in only three situations: Keep is pressed, Confirm is pressed, or `Render` finds neither attention items nor health lines and hides the strip. Nothing else ends the question.

That is a poor fit for a destructive action on a till that changes hands. The two-step design protects the record only if both presses come from the same person with the same intent. Once the first press is minutes old, the second is effectively a one-press delete. Collapsing does not help either: both toggle handlers only flip `_expanded` and render, so a strip collapsed with a question open expands again with Confirm still in place.

Take an item with operation id "op-17", armed at 10:00:00 and then forgotten. Under the present lines the field still holds "op-17" at 10:05:00, so a press on Confirm goes straight to `SyncDiscardAsync`. With a thirty-second limit, the timer fires at about 10:00:30, the field becomes null, the strip is redrawn and the item shows its ordinary buttons again. A press on Confirm at 10:00:10 still discards exactly as it does today, because that handler clears the state and starts the same task.

For the limit I use a second `DispatcherTimer`, next to the one that already drives the health refresh. Its tick arrives on the UI thread, so it can clear the field and call `Render` directly. I considered storing the time of arming and checking it inside the health tick, but that tick runs on its own thirty-second cycle, unrelated to when the question opened. A question opened just after a tick would be slightly too young at the next one and would survive for nearly a minute. A dedicated timer gives every question the same span.

A dispatcher timer repeats until it is stopped, so field and timer have to move together. I therefore put arming and disarming into two small methods and send every place that touches the field through them. Arming stops the timer before starting it, because the user may press Discard on a second item while the first is still open. If "op-17" is armed at 10:00:00 and "op-18" at 10:00:20, the second question must run until about 10:00:50 and not inherit the ten seconds left over from the first. Only one question is open at a time, as before.

Redraws caused by background changes must not extend the limit. `Render` can run whenever a status, item or health value changes, and if it restarted the timer, a busy queue could keep a question alive indefinitely. So `Render` never arms anything. It may only disarm, and the count runs from the press that opened the question.

`Render` does need one further check, for an item that has changed underneath the question. The shell and the sync status view each build their own strip, so the same item can probably be retried from one while the other has its question open. Today the id stays stored if the item vanishes while something else keeps the strip visible, and if "op-17" later returns as a discard item it comes back already asking for confirmation. After the check for an empty strip I look for an item with that id and a Discard action, the same two conditions `Row` uses, and disarm when there is none. With only health lines left the item list is empty, which gives the same answer.

The two toggle handlers have identical bodies, and both now need the collapse rule, so they share one method that flips the state, disarms when the result is collapsed, and renders. On unload I disarm as well. That stops the timer, so it cannot redraw a strip that is off screen, and it means a strip that is loaded again does not resume an old question. No label, test id or button kind changes.

One cost is that the buttons can change just as a finger comes down. The ordinary row offers Retry and Discard: a stray press on Discard merely opens the question again, and Retry puts the record back in the queue and does not delete it. Thirty seconds seems long enough to read one warning, so I do not add a visible countdown, which would need new wording and constant redraws.

Tests should pin the lapse itself, with Confirm gone after the interval and no discard started, and an answer given in time still discarding once. They should also cover arming a second item restarting the span, a background redraw not extending it, collapsing and expanding showing the ordinary buttons, and an item that leaves and returns under the same id coming back unarmed. Keep should leave no running timer behind, so a question opened straight afterwards gets its full time.

@@ -36,11 +36,21 @@
     private string? _confirmDiscard;
     // проверка состояния раз в полминуты
     private readonly DispatcherTimer _healthTick = new() { Interval = TimeSpan.FromSeconds(30) };
+    /// <summary>
+    /// Runs only while a discard awaits confirmation. When it fires, the question is withdrawn, so a
+    /// confirm button left unanswered does not wait for whoever uses the till next.
+    /// </summary>
+    private readonly DispatcherTimer _confirmLapse = new() { Interval = TimeSpan.FromSeconds(30) };
 
     public SyncAttentionBar(PosShell shell)
     {
         _shell = shell;
         _healthTick.Tick += (_, _) => _shell.Session.RefreshSyncHealthAsync();
+        _confirmLapse.Tick += (_, _) =>
+        {
+            DisarmDiscard();
+            Render();
+        };
         Loaded += (_, _) =>
         {
             _shell.Session.SyncStatus.Changed += OnChanged;
@@ -58,7 +68,36 @@
             _shell.Session.SyncStatus.Changed -= OnChanged;
             _shell.Session.SyncItems.Changed -= OnChanged;
             _shell.Session.SyncHealth.Changed -= OnChanged;
+            // A question left open on a screen that went away is not resumed when it comes back.
+            DisarmDiscard();
         };
+    }
+
+    /// <summary>
+    /// Opens the discard question for one item and gives it the full time to be answered, even when
+    /// another item's question was still open. The caller redraws.
+    /// </summary>
+    private void ArmDiscard(string operationId)
+    {
+        _confirmDiscard = operationId;
+        // Starting a running timer would not restart its interval, so it is stopped first.
+        _confirmLapse.Stop();
+        _confirmLapse.Start();
+    }
+
+    /// <summary>Withdraws the discard question, if any, and stops its timer. The caller redraws.</summary>
+    private void DisarmDiscard()
+    {
+        _confirmLapse.Stop();
+        _confirmDiscard = null;
+    }
+
+    private void ToggleExpanded()
+    {
+        _expanded = !_expanded;
+        // Collapsing hides the question, so it must not still be armed on the next expansion.
+        if (!_expanded) DisarmDiscard();
+        Render();
     }
 
     private static string HealthTime(long ms)
@@ -90,7 +129,12 @@
             ? PosSyncHealth.Lines(health, next, s.Text, HealthTime, HealthDate) : Array.Empty<PosSyncHealth.Line>();
         // With nothing to show, the strip is hidden and both the expansion and any pending discard
         // confirmation are reset, so it reappears collapsed.
-        if (a == null && hl.Count == 0) { _expanded = false; _confirmDiscard = null; Content = null; IsVisible = false; return; }
+        if (a == null && hl.Count == 0) { _expanded = false; DisarmDiscard(); Content = null; IsVisible = false; return; }
+        // The item may have left the list, or stopped being discardable, while its question was open.
+        // Should it return later, it starts with its ordinary buttons.
+        if (_confirmDiscard != null && !(a?.Items ?? Array.Empty<SyncAttentionItem>()).Any(
+            i => i.Action == SyncAttentionAction.Discard && i.Item.OperationId == _confirmDiscard))
+            DisarmDiscard();
         IsVisible = true;
         StackPanel panel = new();
         StackPanel detail = new();
@@ -113,9 +157,9 @@
         // data risk; otherwise neutral colours are used.
         bool risky = a != null || (next?.Risk == PosSyncHealth.Risk.Data);
         Button toggle = ScreenTone.Paint(
-            Ux.CardButton(detail, null, summary, () => { _expanded = !_expanded; Render(); }, minHeight: 1), risky ? "Pos.Warning" : "Pos.BorderStrong", risky ? "Pos.WarningSoft" : "Pos.BgSurfaceAlt");
+            Ux.CardButton(detail, null, summary, () => ToggleExpanded(), minHeight: 1), risky ? "Pos.Warning" : "Pos.BorderStrong", risky ? "Pos.WarningSoft" : "Pos.BgSurfaceAlt");
         toggle.Margin = new Avalonia.Thickness(0);
-        Button expandButton = MoneyUx.Target(Ux.Button(_expanded ? PosAppStrings.SyncAttentionLess + " ▴" : PosAppStrings.SyncAttentionMore + " ▾", Ux.Id("pos-sync-attention-toggle"), () => { _expanded = !_expanded; Render(); }, ButtonKind.Quiet, screenReaderName: true));
+        Button expandButton = MoneyUx.Target(Ux.Button(_expanded ? PosAppStrings.SyncAttentionLess + " ▴" : PosAppStrings.SyncAttentionMore + " ▾", Ux.Id("pos-sync-attention-toggle"), () => ToggleExpanded(), ButtonKind.Quiet, screenReaderName: true));
         expandButton.VerticalAlignment = VerticalAlignment.Center;
         expandButton.Margin = new Avalonia.Thickness(8, 0, 0, 0);
         panel.Children.Add(Ux.Split(toggle, expandButton));
@@ -156,10 +200,10 @@
         // which lands here with Keep and Confirm buttons.
         if (item.Action == SyncAttentionAction.Discard && _confirmDiscard == item.Item.OperationId)
         {
-            Button keep = Ux.Button(SyncAttention.KeepButton(s.Text), null, () => { _confirmDiscard = null; Render(); }, ButtonKind.Normal, screenReaderName: true);
+            Button keep = Ux.Button(SyncAttention.KeepButton(s.Text), null, () => { DisarmDiscard(); Render(); }, ButtonKind.Normal, screenReaderName: true);
             // The confirm state is cleared before the discard starts, and the discard task is not
             // awaited here.
-            Button confirm = Ux.Button(SyncAttention.DiscardConfirmButton(s.Text), Ux.Id("pos-sync-discard-confirm"), () => { _confirmDiscard = null; _ = ThenShiftAsync(s.SyncDiscardAsync(item.Item), item.Item); }, ButtonKind.Danger, screenReaderName: true);
+            Button confirm = Ux.Button(SyncAttention.DiscardConfirmButton(s.Text), Ux.Id("pos-sync-discard-confirm"), () => { DisarmDiscard(); _ = ThenShiftAsync(s.SyncDiscardAsync(item.Item), item.Item); }, ButtonKind.Danger, screenReaderName: true);
             TextBlock warn = Ux.Text(SyncAttention.DiscardConfirm(item.Item, s.Text), "Garvora.Text.Body", wrap: true);
             warn.Margin = new Avalonia.Thickness(0, 4, 0, 4);
             StackPanel row = Ux.Column(4, text, warn, PosSheet.Actions(keep, confirm));
@@ -185,7 +229,7 @@
                 // Discard, and any other action value, only arms the confirmation for this item
                 // and redraws.
                 default:
-                    _confirmDiscard = item.Item.OperationId;
+                    ArmDiscard(item.Item.OperationId);
                     Render();
                     break;
             }
